Retrieving address-book data does more work than the data calls for. When a list's total falls exactly on a page boundary, the sent-request, received-request, friend, sent-request search, chat and muted-chat retrievals all ask the server for one more page past the end. Copying response items builds indented JSON that nobody reads, and gathering mutual-friend IRIs for head icons slows down sharply as the number of distinct friends grows. Please remove this waste so that large address books load faster. The resulting lists, their order and the avatar lookups must stay the same.

The retrieval code wastes effort in three ways, and each grows with the size of the address book or costs a full round trip. I want to take out all three without changing what ends up in any list. The network one matters most, so I start there.

Every paging handler decides whether to continue by testing whether response.From + response.Size is less than or equal to response.Total. Offsets are zero-based, since the next page starts at From + Size and the worked example in the sent-request comment has its pages starting at 0, 20 and 40. A page therefore covers positions From up to but not including From + Size. Once that sum equals Total, every item is already in hand, yet the present test still says there is more.

Take size 20 and total 40. After the page at 0 the sum is 20, so the page at 20 is needed. After that page the sum is 40, and 40 <= 40 sends a third request at offset 40, which has nothing to return. With a strict comparison, 40 < 40 is false and the handler goes to its final branch after two requests. With total 45 both versions fetch pages at 0, 20 and 40, and then stop because 60 is past 45.

The strict comparison is also right at the small end. An empty list with size 20 gives 20 against 0, which stops under either test. A total of 21 still needs its second page, because 20 < 21 holds. If a server reported the number of items returned as Size instead of the requested size, the sum would reach Total exactly on the last page, and the strict test would stop there as well, where the present one would go on asking.

The same comparison stands in six handlers: sent requests, received requests, the friend search, the sent-request search, chats and muted chats. I change all six, because leaving one behind would make the paging rule differ for no reason. The current-user code starts the sent-request, received-request and chat reloads together, so one refresh can pay for up to three surplus requests when the totals happen to line up. For muted chats the isRetrieveAll condition stays in front, so a single-page call still fetches a single page.

I considered ending on an empty or short page instead of trusting Total. An empty-page test would always cost the very request I want to avoid, and a short-page test would depend on the server never returning a thin page in the middle. The handlers already rely on Total, so correcting the boundary is the smaller and safer step. Fetching the remaining pages in parallel would save more time, but then the pages could arrive out of order and the lists would need sorting, which is a different change.

The second cost is the JSON copy. Mutual-friend entries, sent and received requests and muted chats are each turned into a string with JsonUtility.ToJson and the pretty-print argument set to true, and that string is immediately parsed into a concrete object. The indentation and line breaks are written, allocated and skipped over again for every item, and the text is neither logged nor kept. Leaving the argument out gives compact JSON with the same fields and values, so FromJsonOverwrite fills the new object identically.

I keep the round trip itself. It is what moves an interface-typed item into UserRelationship, UserFriendInfos or Chat, and assigning fields by hand would risk missing one that JsonUtility carries over today. I also leave the copy inline instead of adding a generic helper: it comes down to two short statements, and constructing through a type parameter could add a cost of its own in a loop I am trying to make cheaper.

The third cost is the gathering of mutual-friend IRIs. Each candidate is checked with iriList.Contains, which walks the list from the start. For 1,000 distinct IRIs the checks compare 0, 1, 2 and so on up to 999 entries, or 499,500 string comparisons in all. A HashSet beside the list answers the same question in roughly constant time, so the work follows the number of entries and not its square.

The list has to stay, because it is what the avatar lookup receives and its order is first-seen order. For users with mutual friends {a, b} and {b, c}, the present code adds a and b, finds b again, then adds c. With the set, Add returns true for a and b, false for the second b and true for c, so the list is again [a, b, c]. Both the list and a default HashSet compare strings ordinally, so two IRIs that differ only in case remain separate. The null and empty checks come before Add, so such entries still never reach the list, and folding the nested conditions into one keeps their order of evaluation.

Some comments have to follow the code. The overview at the top says paging runs until From + Size passes Total, and it should say reaches. The sent-request comment explicitly describes the extra page at total 40 as expected, and the received-request and friend-search comments quote the old comparison. The muted-chat example, which stops at 30 > 25, is still true and can stay.

Tests should pin the boundary for each of the six retrievals: with size 20, totals of 0, 20, 21, 40 and 45 should produce 1, 1, 2, 2 and 3 requests, and the final list should hold every item once. Muted chats also need a case with isRetrieveAll false that sends exactly one request. For mutual friends, overlapping users plus a null and an empty IRI should yield the distinct IRIs in first-seen order. A caller should notice only that one request fewer goes out at an exact boundary, and that the result arrives sooner for it.

@@ -2,7 +2,7 @@
  * Fetches address-book data from the friend graph session page by page and folds it into the
  * manager's cached lists, shared fields and events. Each Retrieve or Search method starts at
  * offset 0 with retrieveDataNumberPerRequest items, and its local completion handler calls itself
- * with the next offset until the response's From + Size passes Total. When paging ends, the
+ * with the next offset until the response's From + Size reaches Total. When paging ends, the
  * sent-request, received-request and chat lists are swapped for the new data and the added and
  * removed entries go out on the EventBus. Search methods instead hand their filled list to a
  * callback. The rest are lookups over friendList and chatsList, current-user serialization that
@@ -71,33 +71,32 @@
 
                 // Serializing to JSON and overwriting a new UserFriendInfos copies the
                 // interface-typed response item into the concrete type, carrying over whatever
-                // JsonUtility can serialize.
-                var tmpJsonString = JsonUtility.ToJson(mutualFriendInfoses, true);
+                // JsonUtility can serialize. The JSON is compact because it is parsed straight
+                // back and never read.
                 var tmpData = new UserFriendInfos();
-                JsonUtility.FromJsonOverwrite(tmpJsonString, tmpData);
+                JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(mutualFriendInfoses), tmpData);
                 finalMutualFriendInfosList.Add(tmpData);
             }
 
             // Collects each distinct, non-empty mutual-friend IRI across all users, so an IRI
             // shared by two users is fetched only once. For example, users with mutual friends {a,
-            // b} and {b, c} give the list [a, b, c].
+            // b} and {b, c} give the list [a, b, c]. The list keeps first-seen order, and the set
+            // tells whether an IRI is already in it without scanning the list.
             List<string> iriList = new List<string>();
+            HashSet<string> seenIris = new HashSet<string>();
             foreach (var frInfo in finalMutualFriendInfosList)
             {
-                if (frInfo != null && frInfo.Data != null)
+                if (frInfo == null || frInfo.Data == null)
                 {
-                    foreach (var mutualFr in frInfo.Data)
+                    continue;
+                }
+
+                foreach (var mutualFr in frInfo.Data)
+                {
+                    // Add returns false for an IRI that is already in the set.
+                    if (mutualFr != null && !string.IsNullOrEmpty(mutualFr.Iri) && seenIris.Add(mutualFr.Iri))
                     {
-                        if (mutualFr != null)
-                        {
-                            if (!string.IsNullOrEmpty(mutualFr.Iri))
-                            {
-                                if (!iriList.Contains(mutualFr.Iri))
-                                {
-                                    iriList.Add(mutualFr.Iri);
-                                }
-                            }
-                        }
+                        iriList.Add(mutualFr.Iri);
                     }
                 }
             }
@@ -192,16 +191,16 @@
             {
                 // Same JSON round trip as the mutual-friend path: it turns each IUsers item into a
                 // concrete UserRelationship.
-                var tmpJsonString = JsonUtility.ToJson(responseData, true);
                 var tmpData = new UserRelationship();
-                JsonUtility.FromJsonOverwrite(tmpJsonString, tmpData);
+                JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(responseData), tmpData);
                 tmpSentFriendRequestList.Add(tmpData);
             }
 
-            // Asks for another page while From + Size <= Total. For example, with size 20 and
+            // Asks for another page while From + Size < Total. For example, with size 20 and
             // total 45 the pages start at 0, 20 and 40, and after the page at 40, 60 > 45 stops
-            // paging. With total 40, 40 <= 40 still asks for one more page at offset 40.
-            if (response.From + response.Size <= response.Total)
+            // paging. With total 40 the page at 20 is the last one, because 20 + 20 already
+            // reaches 40 and a page at offset 40 would be empty.
+            if (response.From + response.Size < response.Total)
             {
                 Debug.Log(string.Format(
                     "[VRMeetingAddressBookDataManager][RetrieveSentRequests][onCompleted] Get more data. From {0} size {1}",
@@ -281,15 +280,14 @@
 
             foreach (var responseData in response.Data)
             {
-                var tmpJsonString = JsonUtility.ToJson(responseData, true);
                 var tmpData = new UserRelationship();
-                JsonUtility.FromJsonOverwrite(tmpJsonString, tmpData);
+                JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(responseData), tmpData);
                 tmpReceivedFriendRequestList.Add(tmpData);
             }
 
             // Uses the same paging rule as the sent requests: another page is requested while From
-            // + Size <= Total.
-            if (response.From + response.Size <= response.Total)
+            // + Size < Total.
+            if (response.From + response.Size < response.Total)
             {
                 Debug.Log(string.Format(
                     "[VRMeetingAddressBookDataManager][RetrieveReceivedRequests][onCompleted] Get more data. From {0} size {1}",
@@ -375,8 +373,8 @@
                 searchFriendList.Add(userRelationship);
             }
 
-            // Follow-up pages stop by the same From + Size <= Total rule.
-            if (response.From + response.Size <= response.Total)
+            // Follow-up pages are requested by the same From + Size < Total rule.
+            if (response.From + response.Size < response.Total)
             {
                 Debug.Log(string.Format(
                     "[VRMeetingAddressBookDataManager][SearchFriends][OnSearchFriendsCompleted] Get more data. From {0} size {1}",
@@ -433,7 +431,7 @@
                 searchSentFriendRequestList.Add(userRelationship);
             }
 
-            if (response.From + response.Size <= response.Total)
+            if (response.From + response.Size < response.Total)
             {
                 Debug.Log(string.Format(
                     "[VRMeetingAddressBookDataManager][SearchSentFriendRequests][OnSearchFriendsCompleted] Get more data. From {0} size {1}",
@@ -524,7 +522,7 @@
             // comparison below runs on those objects.
             updatedChatsList.AddRange(response.Data);
 
-            if (response.From + response.Size <= response.Total)
+            if (response.From + response.Size < response.Total)
             {
                 Debug.Log(string.Format(
                     "[VRMeetingAddressBookDataManager][RetrieveChats][onCompleted] Get more data. From {0} size {1}",
@@ -584,15 +582,14 @@
 
             foreach (var data in response.Data)
             {
-                var tmpData = JsonUtility.ToJson(data, true);
                 var tmpChat = new Chat();
-                JsonUtility.FromJsonOverwrite(tmpData, tmpChat);
+                JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(data), tmpChat);
                 muteChats.Add(tmpChat);
             }
 
             // Both conditions must hold to continue. For example, from 0, size 10, total 25 and
             // isRetrieveAll true fetch pages at 0, 10 and 20, then stop at 30 > 25.
-            if (isRetrieveAll && response.From + response.Size <= response.Total)
+            if (isRetrieveAll && response.From + response.Size < response.Total)
             {
                 Debug.Log(string.Format(
                     "[VRMeetingAddressBookDataManager][RetrieveMutedChats][onRetrieveMutedChatsCompleted] Got more data. From {0} size {1}",
